The multi-key editor tests only ever type values under a culture whose list separator is a comma, so an editor that always split on commas would pass. Cover a culture with another separator too, where a comma has to stay inside a typed value.

TypeAndAdd carries the comment that the list separator of the culture splits what is typed, and then sets CurrentCulture to the invariant culture, whose separator is a comma. Every test that goes through the helper therefore types under the same separator, and none of them can tell an editor that reads the culture from one with a comma hard-coded. For users whose separator is a semicolon that difference matters, because a value such as "a, b" would silently become two keys.

I let the helper take the separator, with a comma as the default so that calls passing only the picklist and the text keep their meaning. A named culture such as German would be the obvious alternative, but its separator comes from the globalization data of the machine, which may differ between platforms. Cloning the invariant culture gives a writable copy, and setting ListSeparator on its TextInfo states the one thing the test depends on and leaves the other culture settings alone. The culture is still assigned inside the helper, before the text is typed and Add is clicked, so it is in force at the same moments as today.

The input I pick is "a, b; c", because it contains both characters. Under the invariant culture it should split at the comma into "a" and "b; c"; with a semicolon as the separator it should give "a, b" and "c". Both readings yield two entries, so a count alone would prove nothing, and the test has to compare the chip texts themselves.

Two entries over the stored North and South also bring up the dialog that the helper waits for, so the new case confirms with Add there and expects North, South, "a, b" and "c" in that order. I assume the editor takes its separator from the current culture's TextInfo, as the comment suggests; if it does not, this case is the one that should show it.

@@ -35,11 +35,13 @@
 
         private static IEnumerable<string> Chips(IRenderedComponent<MultiValuePicklistFormControl> picklist) => picklist.FindAll("span.e-chip").Select(c => c.TextContent);
 
-        /// <summary>Types the text and clicks the editor's Add; several entries over stored values ask first.</summary>
-        private static async Task TypeAndAdd(IRenderedComponent<MultiValuePicklistFormControl> picklist, string text)
+        /// <summary>Types the text under a culture with the list separator and clicks the editor's Add; several entries over stored values ask first.</summary>
+        private static async Task TypeAndAdd(IRenderedComponent<MultiValuePicklistFormControl> picklist, string text, string listSeparator = ",")
         {
             // the list separator of the culture splits what is typed
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.TextInfo.ListSeparator = listSeparator;
+            CultureInfo.CurrentCulture = culture;
             picklist.Find("div.multi-value input.e-input").Change(text);
             await picklist.FindAll("div.multi-value > button").Single(b => b.TextContent == "Add").ClickAsync(new MouseEventArgs());
             picklist.WaitForAssertion(() => Assert.NotEmpty(picklist.FindAll("div.e-dialog div.e-footer-content button")));
@@ -65,6 +67,18 @@
         }
 
         [Fact]
+        public async Task TypedValuesSplitAtTheListSeparatorOfTheCultureAndKeepTheirCommas()
+        {
+            var (picklist, _, _) = await PickRegions();
+
+            // where ";" separates lists, "a, b" is one value
+            await TypeAndAdd(picklist, "a, b; c", ";");
+            await picklist.FindAll("div.e-dialog div.e-footer-content button").Single(b => b.TextContent == "Add").ClickAsync(new MouseEventArgs());
+
+            picklist.WaitForAssertion(() => Assert.Equal(["North", "South", "a, b", "c"], Chips(picklist)));
+        }
+
+        [Fact]
         public async Task ReplacingKeepsEachRepeatedValueOnceAndLeavesTheOthers()
         {
             var (picklist, _, _) = await PickRegions();
